The puck tests cover taking pucks from piles, putting them back and resetting the table, but not lifting a placed puck and dropping it straight onto another empty slot. Add coverage for that move, including what the table signals report afterwards.

Today every test that moves a puck either places it from a pile, with `Place` or direct clicks, or lifts it from a slot and sends it home. That happens by clicking the face or by turning the cube. Nothing checks what happens when the lifted puck is hovered over and clicked on a different, empty slot. That is the most ordinary thing a player does when rearranging the table. A move is two operations at once: the old slot must let go and the new one must take ownership. A bug in either half would not show up in the current cases.

I want a small helper beside `Place`, called `Move(rig, from, to)`. It follows the same click, hover, click pattern, but it starts from a slot instead of a pile. A new fact then uses it. The alternative would be to stretch the `PuckSignalsFollowTheTable` layout strings with some move notation. That would make a readable theory cryptic, so a dedicated fact is clearer. The helper also keeps the no-time-run convention that `Place` documents, so the move reads like a placement.

The test places kind 0 into slot 0, moves it to slot 1, and runs one second. After that the hand should be empty, slot 0 should not be full, and the same puck instance should be slot 1's `TopPuck`, resting at the slot's position. The count signal should stay at 1 rather than drop to 0 or double to 2. That catches a slot that forgets to release its puck, and also a puck that is counted twice.

The signals give a second check. `_empty` watches slot 1, so it goes from true after the placement to false after the move. `_pattern` needs slot 1 to be empty, with kind -1, and slot 0 to hold kind 0. With the layout "0..." it reads true. After the move slot 0 is empty and slot 1 is full, so it must read false. Both assertions confirm that the signals follow ownership changes, not just first placements.

@@ -97,6 +97,16 @@
             rig.Click(_slots[slot].transform.position);
         }
 
+        /// <summary>
+        /// Lifts the puck out of one slot and drops it on another, again with no time run between.
+        /// </summary>
+        private void Move(Rig rig, int from, int to)
+        {
+            rig.Click(_slots[from].transform.position);
+            rig.Hover(_slots[to].transform.position);
+            rig.Click(_slots[to].transform.position);
+        }
+
         [Fact]
         public void Pucks()
         {
@@ -116,6 +126,25 @@
             Assert.Null(_hand.PuckInHand);
             Rig.Near(slot.transform.position, puck.transform.position);
             Assert.Equal(1, _count.Value);
+        }
+
+        [Fact]
+        public void PuckMovesStraightFromSlotToSlot()
+        {
+            var rig = Build();
+            var puck = _piles[0].TopPuck;
+            Place(rig, 0, 0);
+            Move(rig, 0, 1);
+            Host.Run(1f);
+
+            Assert.Null(_hand.PuckInHand);
+            Assert.False(_slots[0].IsFull);
+            Assert.Same(puck, _slots[1].TopPuck);
+            Rig.Near(_slots[1].transform.position, puck.transform.position);
+            Assert.Equal(1, _count.Value);
+            // Slot 1 now holds the kind-0 puck, so both the empty check and the pattern read false.
+            Assert.False(_empty.Value);
+            Assert.False(_pattern.Value);
         }
 
         [Theory]
